In section 2 a page whose ОКТМО is blank, or whose ОКТМО matches no row of section 1, still shows its computed tax. Its share then never reaches a section 1 row, and the form gives no warning. The form check should point out such pages.

Today calcRazd2 adds a page's unrounded tax to the per-ОКТМО map only when lblOktmo is filled. calc1 then writes a share into a parentOktmoMul row only when that row's tbOktmo1 is a key of the map. This causes two silent losses. A section 2 page with a blank ОКТМО shows its сумма_исчисленного but is left out of the totals. A page whose ОКТМО has no row in section 1 is counted in the 010 total, yet its share of 040 is written nowhere. check() runs checkKpp and the 010/040 rules, but nothing compares section 2 pages against section 1.

I want a dedicated check, called from check() next to checkKpp. I don't want calc1 to fix things up by adding or clearing rows. The link between rows and pages is set up deliberately, by NameRef and Ref in xmlLoadFromDoc and by reference selection. Inventing rows during a calculation would be surprising. An error on the page's lblOktmo box tells the user exactly which page to fix.

The check collects every non-blank tbOktmo1 from the parentOktmoMul rows first. It then walks the oktmoChild pages. It reads both values with findAtribValueById, the same way calc1 matches them, so whatever calc1 treats as a match also passes the check. Excluded pages are skipped, just as calcRazd2 skips them, so the template page that calcRazd2 ignores raises no error. A blank lblOktmo gets one message and an unknown ОКТМО gets another. Nothing else in check() changes, and the existing errors keep their order after the КПП check.

Take, for example, section 1 with one row 45000000 and two pages, 45000000 and 46000000, each with a computed tax of 4500. Today the 010 total is 9000. Only the row for 45000000 gets a share, and check() says nothing about the second page. With the new check, the 46000000 page gets "ОКТМО отсутствует в разделе 1". A non-excluded page with an empty lblOktmo gets "Не указан ОКТМО, сумма налога не попадет в раздел 1". A test should cover three cases: a matching page gives no error, a missing row flags the page, and an excluded page is ignored.

@@ -269,11 +269,36 @@
                 addError(a, tbKpp, "5 и 6 символ должны быть 35 или 77");
         }
 
+        /// <summary>
+        /// Flags section 2 pages whose ОКТМО is blank or has no matching row in section 1, since
+        /// calc1 cannot distribute their tax. Excluded pages are skipped as in calcRazd2.
+        /// </summary>
+        private void checkRazd2Oktmo(List<ErrorItem> a)
+        {
+            List<string> oktmoRazd1 = new List<string>();
+            processPanelsById(tab1, "parentOktmoMul", p =>
+            {
+                string s = findAtribValueById(p, "tbOktmo1");
+                if (!string.IsNullOrWhiteSpace(s)) oktmoRazd1.Add(s);
+            });
+            processPanelsById(tab1, "oktmoChild", razdel2 =>
+            {
+                if (razdel2.Excluded) return;
+                TextBox1 tbOktmo = razdel2.findTextBoxById("lblOktmo");
+                string oktmo = findAtribValueById(razdel2, "lblOktmo");
+                if (string.IsNullOrWhiteSpace(oktmo))
+                    addError(a, tbOktmo, "Не указан ОКТМО, сумма налога не попадет в раздел 1");
+                else if (!oktmoRazd1.Contains(oktmo))
+                    addError(a, tbOktmo, "ОКТМО отсутствует в разделе 1");
+            });
+        }
+
         public override List<ErrorItem> check()
         {
             var res = base.check();
 
             checkKpp(res);
+            checkRazd2Oktmo(res);
 
             //по гр 010 и гр 040
             var ppp = getPanelLast();
